Removing files from an app or process is only possible one file at a time. Each DeleteFile call reads the whole data file, opens its own database connection, and then rewrites the data file. Clearing several files, such as all outputs of a process, repeats that full read and write once per file.

There is also a consistency problem. The database row is deleted before the data file is rewritten. If that write fails, the file is gone from the database but its content stays in the data file.

What is wanted:
- A way to remove several files of one data file at once, with a single read and a single write of that file, returning how many files were removed.
- The database and the data file should either both change or both stay as they were, for single deletes too.

Today DeleteFile builds the path of the data file, loads it into a DataSet with its schema, and looks up the row with Select on File_Id. If no row is found it returns false and touches nothing. If the row is found, it opens a connection and runs the DelFile stored procedure. Only after that does it delete the row in memory, accept the change and write the whole DataSet back with WriteXml.

The first weakness is cost. Each file removed costs one full read of the data file, one connection and one full rewrite. Data files such as the output and error sets of a process, which the save code fills, can hold many files. Emptying such a set means calling DeleteFile in a loop, and each call reads back what the previous one just wrote.

The second weakness is ordering. The DelFile call is already executed and autocommitted when WriteXml runs. If the write throws (file locked, disk full, access denied), the exception reaches the caller. By then the database no longer knows the file, while its content is still in the data file under a File_Id that no longer exists. Nothing can repair that afterwards.

I want one public operation, DeleteFiles, that works on one data file and an array of file ids. It loads the data file once and marks every row it finds as deleted in memory. It then removes the database rows inside a single SqlTransaction, writes the data file, and commits only after the write succeeded. Any exception before the commit rolls the transaction back and is rethrown, so the caller still sees the failure, but the database is left as it was. It returns the number of files actually removed.

DeleteFile then becomes a thin wrapper: DeleteFiles with a one-element array, compared with 1. That keeps its signature and its documented result (false when the data file does not hold the file, with nothing removed), and it gains the same all-or-nothing behaviour. I prefer this over leaving DeleteFile as it is next to a new batch method. Two copies of the delete logic would drift, and the single-file path is exactly where the inconsistency lives today.

I considered a different route: keep the current order and, on a failed write, re-insert the database row. InsertFile, as SaveFile uses it, assigns a new id, so the restored row would not match the File_Id stored in the data file. A transaction around DelFile is the only option that restores the row as it was. It needs no change to the stored procedures: the command just gets the transaction as its third constructor argument, and the connection is opened before BeginTransaction.

Ids that the data file does not hold are skipped, not treated as an error. This matches DeleteFile's current "nothing to do" result and lets a caller pass a list without filtering it first. If no id matches at all, DeleteFiles returns 0 before it opens a connection, just as DeleteFile returns false today without touching the database. Duplicate ids are handled naturally. DataTable.Select with only a filter returns current rows, and a row already marked with Delete is no longer current, so a repeated id finds nothing and is not counted or sent to DelFile twice. To hold the removed ids I use an ArrayList, because the file targets the old configuration API and stays with non-generic collections. That needs a using for System.Collections.

The in-memory deletion happens before any database work. If DelFile fails halfway through, the DataSet is simply discarded, because it is local to the call and nothing has been written. One command object with one parameter is reused for every id, and only its value changes. AcceptChanges and WriteXml run inside the try, so a write failure triggers the rollback. A failure in Commit itself, after the file is already written, could still leave the two out of step. That window is much narrower than today's, and I accept it.

DownloadFile and the new method both need "load this data file with its schema". I put that into a small private ReadDataFile helper next to GetDataFilePath, so the read mode is written once. DownloadFile's behaviour does not change: it still reads with ReadSchema and selects by File_Id.

Here is an example. A data file holds File_Id 4 and 7. Today, deleting 4, 9, 7 and 4 takes four DeleteFile calls. They return true, false, true and false, and cost four reads, two connections, two separate DelFile commits and two rewrites. With DeleteFiles and the array {4, 9, 7, 4}, rows 4 and 7 are marked deleted, while 9 and the second 4 find nothing. DelFile runs for 4 and 7 in one transaction, the file is written once with no rows left, the transaction commits, and the result is 2. DeleteFile(…, 9) on the same original file returns false under both versions, without opening a connection.

For the failure case, take DeleteFile(…, 4) while the data file is read-only. Today DelFile removes the row for 4, then WriteXml throws, leaving the database row gone and row 4 still in the file. With the new code, WriteXml throws inside the try, the transaction is rolled back, and the exception reaches the caller with the row for 4 still in the database.

Tests should pin down several cases:
- the returned count for a mix of present, absent and repeated ids;
- that an all-absent list returns 0 and leaves the database untouched;
- that DeleteFile still returns true and false as before;
- that after a forced write failure both the database row and the data file row are still present.
SaveFile and its callers need no change. The XML format of the data file is unchanged, since it is still written with WriteSchema from the same DataSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,8 +59,7 @@
 		/// </summary>
 		public static byte[] DownloadFile(int ownerId, int appId, int procId, string dsName, int fileId)
 		{
-			DataSet ds = new DataSet();
-			ds.ReadXml(GetDataFilePath(ownerId, appId, procId, dsName), XmlReadMode.ReadSchema);
+			DataSet ds = ReadDataFile(GetDataFilePath(ownerId, appId, procId, dsName));
 			DataRow[] rows = ds.Tables[0].Select("File_Id = " + fileId);
 			return (rows.Length == 0) ? null : (byte[]) rows[0]["FileContent"];
 		}
@@ -70,30 +70,70 @@
 		/// </summary>
 		public static bool DeleteFile(int ownerId, int appId, int procId, string dsName, int fileId)
 		{
+			return DeleteFiles(ownerId, appId, procId, dsName, new int[] { fileId }) == 1;
+		}
+
+		/// <summary>
+		/// Removes the files fileIds from the database and from their data file dsName, reading and
+		/// writing that data file once. Ids the data file does not hold are skipped. The database rows
+		/// are removed in one transaction, committed only once the data file is written, so a failure
+		/// leaves both as they were. Returns the number of files removed.
+		/// </summary>
+		public static int DeleteFiles(int ownerId, int appId, int procId, string dsName, int[] fileIds)
+		{
 			string pathFile = GetDataFilePath(ownerId, appId, procId, dsName);
-			DataSet ds = new DataSet();
-			ds.ReadXml(pathFile, XmlReadMode.ReadSchema);
-			DataRow[] rows = ds.Tables[0].Select("File_Id = " + fileId);
-			if (rows.Length == 0)
-				return false;
+			DataSet ds = ReadDataFile(pathFile);
+			ArrayList removedIds = new ArrayList();
+			foreach (int fileId in fileIds)
+			{
+				// Rows already deleted here are not returned again, so repeated ids are skipped
+				DataRow[] rows = ds.Tables[0].Select("File_Id = " + fileId);
+				if (rows.Length == 0)
+					continue;
+				rows[0].Delete();
+				removedIds.Add(fileId);
+			}
+			if (removedIds.Count == 0)
+				return 0;
 
 			using (SqlConnection con = new SqlConnection(ConfigurationSettings.AppSettings["DedipDbCon"]))
 			{
-				using (SqlCommand cmd = new SqlCommand("DelFile", con))
+				con.Open();
+				SqlTransaction tran = con.BeginTransaction();
+				try
 				{
-					cmd.CommandType = CommandType.StoredProcedure;
+					using (SqlCommand cmd = new SqlCommand("DelFile", con, tran))
+					{
+						cmd.CommandType = CommandType.StoredProcedure;
 
-					cmd.Parameters.Add("@fileId", SqlDbType.Int).Value = fileId;
+						SqlParameter fileIdParam = cmd.Parameters.Add("@fileId", SqlDbType.Int);
+						foreach (int fileId in removedIds)
+						{
+							fileIdParam.Value = fileId;
+							cmd.ExecuteNonQuery();
+						}
+					}
 
-					con.Open();
-					cmd.ExecuteNonQuery();
+					ds.Tables[0].AcceptChanges();
+					ds.WriteXml(pathFile, XmlWriteMode.WriteSchema);
+					tran.Commit();
+				}
+				catch
+				{
+					tran.Rollback();
+					throw;
 				}
 			}
 
-			rows[0].Delete();
-			ds.Tables[0].AcceptChanges();
-			ds.WriteXml(pathFile, XmlWriteMode.WriteSchema);
-			return true;
+			return removedIds.Count;
+		}
+
+		// A data file's DataSet, read with the schema it was written with
+		private static DataSet ReadDataFile(string pathFile)
+		{
+			DataSet ds = new DataSet();
+			ds.ReadXml(pathFile, XmlReadMode.ReadSchema);
+			return ds;
 		}
 
 		// An app's own (input) files are in its folder (procId -1), a proc's in its Processes folder
